While a locality is waiting to be called again after a failed connection, its status text gives only the locality name and the time of the next attempt. Operators cannot tell whether this is the first retry or the last. The text should also show which retry is coming and how many are allowed. When no retry is being counted, the text should stay as it is today.

GetAwaitingNextCallTry already asks whether NumberOfRetryCalls is above zero, but the answer makes no difference. Both branches format AWAITING_NEXT_TASK_WITH_LOCALITY with the locality name and the time, so the retry case and the ordinary case read exactly alike. The constant just above it, AWAITING_NEXT_CALL_TRY_WITH_LOCALITY, has the same opening words and two more placeholders for a count and a total. The wording I need exists; this method just never uses it.

The smallest honest solution is to let the first branch use that constant, passing the retry count and MaxNumbersOfRetryCalls as the third and fourth arguments. I could append a suffix to the shorter text instead, but that would put a second copy of the wording next to a constant that already says it. I also consider switching the other branch to a neutral text, since it says there is no connection even with a zero count. I leave that alone: a zero count may also follow a series of retries that ran out, and from the count alone I cannot tell that from a healthy line.

Take a locality named Depot with a next call at 12:00:10, one counted retry and a maximum of 3. The present lines give "Ingen forbindelse til 'Depot' - Næste forsøg kl. 12:00:10", assuming FormatTime_HMS writes the time with colons. The new lines give the same sentence followed by " (1/3 forsøg)". With a count of 0, both versions give the short sentence with no parentheses, so that case does not move.

The status text is probably read on a different thread from the one that handles failed calls, so I read NumberOfRetryCalls once into a local and use that value for both the test and the text. Otherwise a reset between the two reads could print "0/3". I format the time once as well, since both branches need it. The number shown is meant to be the retry being waited for, which holds if the count is raised when the retry is scheduled; that still has to be checked against the failure handling. The summaries of the two constants also need attention: they both speak of waiting for the next retry, which no longer separates them, so I describe when each applies and what the longer one's placeholders hold.

The signature stays as it is, so derived classes compile unchanged. LDLocalityContinuous overrides ToString and probably builds its text from this helper, in which case the count appears there without further work. A test should use a small derived class with a named locality and pin three cases: a zero count gives the short text, a count of 1 of 3 ends in "(1/3 forsøg)", and a count equal to the maximum gives "(3/3 forsøg)". The last one matters because it is the moment an operator most wants to recognise.

@@ -27,12 +27,15 @@
 		protected const string AWAITING_NEXT_CALL_TRY = "Ingen forbindelse - Næste forsøg kl. {0}";
 
 		/// <summary>
-		///  Message to be displayed when waiting for the next retry
+		/// Message to be displayed when waiting for a counted retry:
+		/// {0} is the locality name, {1} the time of the next try,
+		/// {2} the number of the coming retry and {3} the number of retries allowed
 		/// </summary>
 		protected const string AWAITING_NEXT_CALL_TRY_WITH_LOCALITY = "Ingen forbindelse til '{0}' - Næste forsøg kl. {1} ({2}/{3} forsøg)";
 
 		/// <summary>
-		/// Message to be displayed when waiting for the next retry
+		/// Message to be displayed when waiting for the next try while no retry is counted:
+		/// {0} is the locality name and {1} the time of the next try
 		/// </summary>
 		protected const string AWAITING_NEXT_TASK_WITH_LOCALITY = "Ingen forbindelse til '{0}' - Næste forsøg kl. {1}";
 
@@ -292,20 +295,26 @@
 		}
 
 		/// <summary>
-		/// Gets the awaiting next call try text
+		/// Gets the awaiting next call try text. While retries are being counted, the text
+		/// also tells which retry is coming and how many are allowed.
 		/// </summary>
 		/// <param name="nextCall">the next call timstamp</param>
 		/// <returns>the string containing the next call try data</returns>
 		protected string GetAwaitingNextCallTry(DateTime nextCall)
 		{
 			string returnString;
-			if (NumberOfRetryCalls > 0)
-			{
-				returnString = string.Format(AWAITING_NEXT_TASK_WITH_LOCALITY, Locality.Name, nextCall.FormatTime_HMS());
+			// The count is read once, so a reset on another thread cannot change it between the
+			// test and the text.
+			var retryNumber = NumberOfRetryCalls;
+			var nextCallTime = nextCall.FormatTime_HMS();
+			if (retryNumber > 0)
+			{
+				returnString = string.Format(AWAITING_NEXT_CALL_TRY_WITH_LOCALITY, Locality.Name, nextCallTime,
+												retryNumber, MaxNumbersOfRetryCalls);
 			}
 			else
 			{
-				returnString = string.Format(AWAITING_NEXT_TASK_WITH_LOCALITY, Locality.Name, nextCall.FormatTime_HMS());
+				returnString = string.Format(AWAITING_NEXT_TASK_WITH_LOCALITY, Locality.Name, nextCallTime);
 			}
 
 			return returnString;
